Guided and homing projectiles keep steering after the thing that steers them is gone. A homing shot whose target has died keeps turning toward that mercenary's position, and it would pick the same mercenary up again if it respawned. A guided shot keeps following the facing of an owner who is already dead. A homing shot directly above or below its target turns toward a meaningless heading. A projectile that loses its steering source should simply keep flying straight, and being handed an already-dead target should leave it with no target at all.

Right now Update handles steering inline with an else-if chain, and it only runs when Range is still positive. The first branch steers a guided shot when CmProjectile.Guided is set and Weapon.Mercenary.GuidedProjectile is this projectile. It turns toward Weapon.Mercenary.Angle at a literal rate of 20. The second branch steers a homing shot when CmProjectile.Homing is positive and Target is not null. It turns toward the angle of Target.Collider.Position minus Collider.Position at the Homing rate. Neither branch asks whether the mercenary it reads from is alive.

That is the gap. Mercenaries clearly have an Alive flag, since the game checks mercenary.Alive before impact tests. But the projectile never looks at it. Once SetTarget has stored a mercenary, Target stays set for the life of the projectile. So when the target dies, a homing shot keeps bending toward wherever the dead mercenary's collider sits. With a high Homing rate it can loop around that point until its range runs out. If mercenaries respawn by flipping Alive back, which is probably how it works, the shot would lock back on after the respawn. The guided branch has the same flaw. If the owner dies while GuidedProjectile still points at this shot, the shot keeps tracking the dead owner's frozen facing. Whether GuidedProjectile gets cleared on death elsewhere still has to be checked, but the projectile should not depend on that.

There is also a smaller geometric problem in the homing branch. If the target is straight above or below the projectile, the offset has zero horizontal length. Its Angle() then probably comes back as some fixed value such as zero. TurnToAngle would drag the heading toward that arbitrary direction, and because TurnToAngle rebuilds Speed from that heading, the shot veers for no reason.

I want the rule to be that at most one steering source applies per tick. The owner's facing wins while the owner is alive and still guiding this shot. Otherwise a live homing target is followed. When neither holds, the heading is left alone and the projectile flies straight. I am pulling this decision out of Update into a Steer method, with two small predicates, IsGuidedByOwner and HasLiveTarget. Update keeps its range check exactly as it is. When Range has dropped to zero or below, the projectile still dies and nothing steers that tick. Otherwise it calls Steer. This keeps the one-source-per-tick order the else-if chain already had. A guided shot whose owner stopped guiding it still falls through to homing if it has a target, just as the chain does today when GuidedProjectile no longer matches.

For a dead target I have two options. I can skip homing while it is dead, or release it. Skipping leaves the respawn problem. A shot could fly straight for a while and then whip around toward a mercenary who has reappeared somewhere else, which is not what anyone means by homing. So HasLiveTarget sets Target to null the first time it sees a dead target. After that the shot holds its heading for good. Target is a public field, so other code could notice that it becomes null. The game probably only writes it through SetTarget and reads it nowhere else, but that still has to be confirmed. If the game does assign targets to target-less homing shots, releasing a dead one would even let it pick a fresh one, which is a reasonable outcome.

For the guided branch I don't change GuidedProjectile on the owner. That is the mercenary's state, and other code probably manages it. I only refuse to follow it when the owner is not alive. IsGuidedByOwner checks CmProjectile.Guided first. Only then does it read Weapon.Mercenary, and it requires both owner.Alive and owner.GuidedProjectile == this. It reads Weapon.Mercenary exactly as the current code does, so its null-safety is no better and no worse than before.

SetTarget gets the matching rule at the door. Storing a mercenary that is already dead just to release it on the next tick is pointless. For one tick it would also look like a live homing target to anything reading the field. So SetTarget stores the target only when it is non-null and alive, and stores null otherwise. The message processor and the game both call SetTarget. Anything they pass today that is alive or null gives the same result as before, and only dead targets change. That is the behaviour the task asks for. The signature stays, so both call sites compile unchanged.

For the degenerate direction, Steer computes the offset to the target once. It turns only when Point.ModuleXZ of that offset is above a small threshold, MinHomingDistanceXZ, set to 0.001. Below that the heading is held for the tick. The threshold is tiny compared with any real distance, so normal homing is unaffected. I considered comparing against exactly zero. Floating-point offsets from two positions that should coincide are rarely exactly zero, though, so a small epsilon is the safer choice. I also considered turning toward the projectile's own Angle in that case, but that is just a slower way of doing nothing.

The literal 20 becomes GuidedTurnRate, so the guided branch reads like the homing branch, which takes its rate from CmProjectile.Homing. Its value stays 20 and it is still passed to TurnToAngle the same way, so guided turning behaves identically. I am leaving TurnToAngle itself alone. It still moves Angle through FloatUtils.ApproximateToAngle with 200 as the fourth argument, then rebuilds Speed from the horizontal magnitude. Its doc comment remains true.

Take a homing shot with Homing at 5 and a target that dies mid-flight, with the shot moving along some heading. Under the present lines, every later tick with Range still positive calls TurnToAngle toward the corpse's position at rate 5, so the heading keeps bending. Under the new lines, the first tick that reaches Steer sees Target.Alive false and sets Target to null without turning. Every later tick finds Target null and leaves Angle and Speed untouched. The shot keeps the heading it had when the target died and spends its range flying straight. Bounces still change its heading through ProcessCollision as before.

Second example: a homing target sits exactly under the projectile, so the offset has X and Z of zero and only a vertical part. Today the branch calls TurnToAngle with the Angle of that offset, probably zero, and the heading drifts toward it at the Homing rate. With the change, Point.ModuleXZ of the offset is 0. That is not above 0.001, so no turn happens and Speed keeps its direction. Once the horizontal offset grows past the threshold again, homing resumes normally.

For a guided shot whose owner dies while GuidedProjectile still equals this, the present lines call TurnToAngle toward the dead owner's Angle at rate 20 every tick. The new IsGuidedByOwner returns false because owner.Alive is false. Steer then tries homing, which does nothing unless the shot also has a live target, so the shot flies straight. Guided shots with a living owner behave exactly as before.

The file's comments need to stay honest. The header says guided or homing shots are steered, and I am qualifying that with the liveness rules and the release of a dead target. The Target field gains a doc comment saying it is released once found dead. The comments that sat inside the old branches move into the new methods and their doc comments, now stating the conditions that actually apply. The range comment in Update stays correct, because a projectile whose Range reaches zero or below still dies without steering.

Tests should pin down several cases. SetTarget with a dead mercenary leaves Target null, and SetTarget with null still leaves it null. A homing projectile whose target dies has Target null after one Update, with Angle unchanged on that tick. A guided projectile whose owner is dead but still references it does not turn toward the owner's Angle. A homing projectile with a target at zero horizontal offset keeps its Angle. Finally, a projectile whose Range runs out still dies without any steering, and a living guided owner still turns the shot at the old rate. The existing combat test counts projectiles fired by a turret and should be unaffected, since nothing about spawning or ownership changes.

@@ -1,7 +1,8 @@
 /*
  * Advances one projectile per update. While it is alive, gravity and horizontal acceleration are
  * scaled to the server update rate, collisions become bounces or death, range is spent by distance
- * moved, and guided or homing shots are steered. The base entity update is then always called.
+ * moved, and guided or homing shots are steered while their owner is alive and guiding them or
+ * their target is alive; a target found dead is dropped. The base entity update is then always called.
  * Bounces and Range are per-instance counters copied from the CMProjectile config, whose other
  * values are read on each tick.
  */
@@ -24,8 +25,22 @@
         public float Range;
 
         // Guided
+        /// <summary>
+        /// Mercenary that homing steers toward. It is released as soon as it is found dead.
+        /// </summary>
         public Mercenary Target;
         public Entity lastEntityHit;
+
+        /// <summary>
+        /// Turn rate used while the owner steers a guided projectile with its facing.
+        /// </summary>
+        const float GuidedTurnRate = 20f;
+
+        /// <summary>
+        /// Horizontal distance to the target at or below which homing holds its heading, because
+        /// the direction to a target right above or below the projectile has no meaningful angle.
+        /// </summary>
+        const float MinHomingDistanceXZ = 0.001f;
 
         /// <summary>
         /// Square of the update frequency. Config accelerations are divided by it to become
@@ -81,22 +96,76 @@
                 {
                     Alive = false;
                 }
-				else if (CmProjectile.Guided && Weapon.Mercenary.GuidedProjectile == this) // guided to mouse target
+				else
 				{
-					// Follows the owner's facing at rate 20, but only while the owner's
-					// GuidedProjectile still refers to this projectile.
-					TurnToAngle(Weapon.Mercenary.Angle, 20f);
+					Steer();
 				}
-				else if (CmProjectile.Homing > 0 && Target != null) // guided to mercenary
+            }
+
+            base.Update(collisions);
+        }
+
+		/// <summary>
+		/// Applies at most one steering source per tick. The owner's facing wins while the owner is
+		/// alive and still guiding this projectile; otherwise a live homing target is followed.
+		/// When neither holds, the heading is left untouched and the projectile flies straight.
+		/// </summary>
+		void Steer()
+		{
+			if (IsGuidedByOwner()) // guided to mouse target
+			{
+				TurnToAngle(Weapon.Mercenary.Angle, GuidedTurnRate);
+				return;
+			}
+
+			if (CmProjectile.Homing > 0 && HasLiveTarget()) // guided to mercenary
+			{
+				// Turns toward the target's current position at the configured Homing rate,
+				// unless the target is right above or below and the direction is undefined.
+				var toTarget = Target.Collider.Position - Collider.Position;
+				if (Point.ModuleXZ(toTarget) > MinHomingDistanceXZ)
 				{
-					// Homing turns toward the target's current position at the configured Homing
-					// rate, but only when a target was set through SetTarget.
-					TurnToAngle((Target.Collider.Position - Collider.Position).Angle(), CmProjectile.Homing);
+					TurnToAngle(toTarget.Angle(), CmProjectile.Homing);
 				}
-            }
-
-            base.Update(collisions);
-        }
+			}
+		}
+
+		/// <summary>
+		/// True while this is a guided projectile, its owner is alive, and the owner's
+		/// GuidedProjectile still refers to it. A dead owner no longer steers the shot, even if
+		/// its GuidedProjectile has not been cleared.
+		/// </summary>
+		bool IsGuidedByOwner()
+		{
+			if (!CmProjectile.Guided)
+			{
+				return false;
+			}
+
+			var owner = Weapon.Mercenary;
+			return owner.Alive && owner.GuidedProjectile == this;
+		}
+
+		/// <summary>
+		/// True when a target is set and still alive. A target found dead is released, so the
+		/// projectile keeps its current heading from then on instead of turning back toward the
+		/// body, or toward the same mercenary after it comes back.
+		/// </summary>
+		bool HasLiveTarget()
+		{
+			if (Target == null)
+			{
+				return false;
+			}
+
+			if (!Target.Alive)
+			{
+				Target = null;
+				return false;
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Moves the heading toward the angle through ApproximateToAngle, then rebuilds Speed from
@@ -108,9 +177,13 @@
 			Speed = new Point(Point.ModuleXZ(Speed), Angle);
 		}
 
+        /// <summary>
+        /// Sets the mercenary that homing steers toward. A target that is already dead is not
+        /// kept, so passing one leaves the projectile without a target, just like passing null.
+        /// </summary>
         public void SetTarget(Mercenary target)
         {
-            Target = target;
+            Target = target != null && target.Alive ? target : null;
         }
 
         /// <summary>
